An import of analysis settings that is refused because an indexator object size lies outside 0 to 1 still leaves part of the request on the channel. Motion detection may already be off, the analyst entry gone and some sizes stored, although the client was told the request failed. A request refused for a size should leave the channel's analysis settings exactly as they were, also when only the interactive search part is imported. The accepted range, the error text and the field named first stay the same. A bad size is now reported before anything else in the analysis settings is processed.

The import is meant to be a partial update: a null field is skipped and a non-null field is written to the channel. That works as long as every value is acceptable. The four indexator size bounds are the fields here that can be refused, and each is checked immediately before its own assignment. By the time a bad one is found, everything ahead of it in the fixed order has already been written to the channel.

The interactive search part is applied last in the analysis import, which makes this worse than it looks. The range check is the very last thing that can fail, so a failure there comes after the motion detector, the face detector and the stream type have been handled. The summary on the import even describes the motion block clearing the face detector, the indexator and the analyst entry. None of that is undone when the exception leaves the method.

Take a request with MotionDetectorEnabled false, IndexatorMaxObjWidth 0.5 and IndexatorMinObjWidth 1.2. Today the motion detector goes off, the analyst entry is removed, MaxIxObjWidth becomes 0.5, and only then does 1.2 raise a RestParsingException saying that the value of indexatorMinObjWidth should be in interval from 0 to 1. The client sees an error, yet the channel has changed. With the check moved ahead of the first assignment, the same exception with the same text is raised, and the motion flag, the analyst entry and the old MaxIxObjWidth are all intact.

The overload that takes only the interactive search settings has the same fault on a smaller scale. With IndexatorEnabled true and IndexatorMaxObjHeight -0.1, it currently sets IsIndexatorEnabled, and then throws on the height. Its summary openly admits that values assigned before a failing field stay on the channel. That sentence describes the defect rather than a useful promise, so it has to be replaced together with the behaviour.

The cause is simply that checking and assigning are interleaved, so the cure is to separate them. I want one private method that looks at the four bounds and throws on the first bad one, and a smaller one beneath it that holds the comparison and the message. Neither takes the channel as a parameter, which makes it plain that they cannot alter it. The assignments then become four plain null tests, and the reused proportProp local has no purpose any more.

Both public entry points have to run the check. Putting it only at the top of the interactive search overload would protect direct calls, but the full analysis import reaches that overload at its end, after its other fields are written. Putting it only in the full import would leave the overload storing unchecked values for anyone calling it directly. So the full import checks before its first field, and the overload checks on entry as well.

That means a full import checks the four values twice. I accept this, because the check is a handful of comparisons on settings that nothing in these lines modifies, so the second pass gives the same answer as the first. The alternative is a third, unchecked method for applying the values, shared by both entry points. That would save almost nothing and would add a way to write sizes without validation, which I would rather not have.

Another option is to remember the old channel values and put them back when an exception occurs. I don't like it here. It would have to cover the analyst entry, the flags and the sizes, and it would need extending each time the import learns a new field. Moving the interactive search block to the front is no better: the comment on that block says an IndexatorEnabled of true turns motion detection back on even if the request turned it off, and that outcome depends on it being last.

The order of the checks should stay as it is: maximum width, maximum height, minimum width, minimum height. If a request has two bad sizes, the client then still gets the message for the same field as before. The comparison stays too, so 0 and 1 are accepted, while 1.01 and -0.1 are refused. A NaN fails both comparisons and therefore passes today; it continues to pass, since tightening the accepted range is a different question from leaving the channel untouched.

One visible difference remains. A request with a bad size is now refused before the motion detector settings are handed to their own mapper. If that mapper probably has checks of its own, a request that is wrong in both parts will report the size rather than the motion detector problem. A failure raised by that mapper can still leave earlier fields applied, and that has to be dealt with where those values are checked. I limit the promise in the comments to the size bounds for this reason.

The channel mapper calls the full import with restChannel.AnalyzeSettings, and that call needs no change because the signatures stay the same. Whether it writes other channel properties before that call still has to be checked; if so, those are outside what this class can protect. The header comment and both method summaries should state the new guarantee, so that the next person adding a checked field knows the check belongs ahead of the assignments.

Tests should pin down the channel after a refusal, not just the exception. One case sends the mixed request above and asserts that the motion flag, the analyst entry and MaxIxObjWidth keep their former values. A second calls the interactive search overload directly with IndexatorEnabled true and a height of -0.1, and expects the indexator flag unchanged. A third sends sizes of exactly 0 and 1 and expects them stored. A last one sends two bad sizes and expects the message to name the maximum width when that is one of them.

@@ -4,7 +4,8 @@
  * MotionDetectorMapper and the interactive-search part to a private helper. Import is a partial
  * update: a null REST field leaves the channel untouched. Non-null fields are applied in a fixed
  * order, and later steps can override earlier ones, because turning on the face detector or the
- * indexator forces the motion detector back on.
+ * indexator forces the motion detector back on. The indexator size bounds are checked before any
+ * field is applied, so a request refused for one of them changes nothing on the channel.
  */
 using System;
 using ConfigStorage.Rest.Objects.Channels;
@@ -56,9 +57,15 @@
     /// true. The motion block first clears the face detector, the indexator and the analyst entry.
     /// The face block then turns the face detector on and the motion detector back on. Both end up
     /// on, while the analyst entry stays removed.
+    /// A size bound out of range throws a RestParsingException before the first field is applied.
     /// </summary>
     public void ModifySecChannel(Gardalor.Config.SecChannel secChannel, RestAnalyzeSettings restAnalyzeSettings)
     {
+        // The interactive-search part is applied last, but it has to be checked first. Otherwise a
+        // bad size would be refused only after the other fields had reached the channel.
+        if (restAnalyzeSettings.InteractiveSearchSettings != null)
+            CheckObjectSizeBounds(restAnalyzeSettings.InteractiveSearchSettings);
+
         if (restAnalyzeSettings.MotionDetectorEnabled != null)
         {
             secChannel.IsMotionDetectorEnabled = restAnalyzeSettings.MotionDetectorEnabled.Value;
@@ -107,6 +114,25 @@
             ModifySecChannel(secChannel, restAnalyzeSettings.InteractiveSearchSettings);
     }
 
+    /// <summary>
+    /// Throws a RestParsingException for the first size bound that is out of range. Null bounds
+    /// are skipped.
+    /// </summary>
+    private static void CheckObjectSizeBounds(RestInteractiveSearchSettings settings)
+    {
+        CheckProportion(settings.IndexatorMaxObjWidth, "indexatorMaxObjWidth");
+        CheckProportion(settings.IndexatorMaxObjHeight, "indexatorMaxObjHeight");
+        CheckProportion(settings.IndexatorMinObjWidth, "indexatorMinObjWidth");
+        CheckProportion(settings.IndexatorMinObjHeight, "indexatorMinObjHeight");
+    }
+
+    private static void CheckProportion(float? value, string fieldName)
+    {
+        // Example: 1.0 is accepted, while 1.01 or -0.1 throws with the field named in the message.
+        if (value != null && (value.Value < 0f || value.Value > 1f))
+            throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} should be in interval from 0 to 1", fieldName));
+    }
+
     #endregion
 
     /// <summary>
@@ -127,13 +153,15 @@
 
     /// <summary>
     /// Each of the four size bounds must lie between 0 and 1 inclusive, or a RestParsingException
-    /// is thrown. Fields are checked and assigned one at a time, so values assigned before a
-    /// failing field stay on the channel.
+    /// is thrown. All four are checked before any field is assigned, so a refused request leaves
+    /// the channel as it was.
     /// </summary>
     public void ModifySecChannel(
         Gardalor.Config.SecChannel secChannel,
         RestInteractiveSearchSettings settings)
     {
+        CheckObjectSizeBounds(settings);
+
         if (settings.IndexatorEnabled != null)
         {
             secChannel.IsIndexatorEnabled = settings.IndexatorEnabled.Value;
@@ -148,40 +176,13 @@
         if (settings.IndexatorProportionsEnabled != null)
             secChannel.MixtureDistributionEnable = settings.IndexatorProportionsEnabled.Value;
 
-        float? proportProp;
-
-        proportProp = settings.IndexatorMaxObjWidth;
-        if (proportProp != null)
-        {
-            // Example: 1.0 is accepted, while 1.01 or -0.1 throws with indexatorMaxObjWidth named
-            // in the message.
-            if (proportProp.Value < 0f || proportProp.Value > 1f)
-                throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} should be in interval from 0 to 1", "indexatorMaxObjWidth"));
-            secChannel.MaxIxObjWidth = proportProp.Value;
-        }
-
-        proportProp = settings.IndexatorMaxObjHeight;
-        if (proportProp != null)
-        {
-            if (proportProp.Value < 0f || proportProp.Value > 1f)
-                throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} should be in interval from 0 to 1", "indexatorMaxObjHeight"));
-            secChannel.MaxIxObjHeight = proportProp.Value;
-        }
-
-        proportProp = settings.IndexatorMinObjWidth;
-        if (proportProp != null)
-        {
-            if (proportProp.Value < 0f || proportProp.Value > 1f)
-                throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} should be in interval from 0 to 1", "indexatorMinObjWidth"));
-            secChannel.MinIxObjWidth = proportProp.Value;
-        }
-
-        proportProp = settings.IndexatorMinObjHeight;
-        if (proportProp != null)
-        {
-            if (proportProp.Value < 0f || proportProp.Value > 1f)
-                throw new Gardalor.ClientServer.Rest.Exceptions.RestParsingException(String.Format("value of {0} should be in interval from 0 to 1", "indexatorMinObjHeight"));
-            secChannel.MinIxObjHeight = proportProp.Value;
-        }
+        if (settings.IndexatorMaxObjWidth != null)
+            secChannel.MaxIxObjWidth = settings.IndexatorMaxObjWidth.Value;
+        if (settings.IndexatorMaxObjHeight != null)
+            secChannel.MaxIxObjHeight = settings.IndexatorMaxObjHeight.Value;
+        if (settings.IndexatorMinObjWidth != null)
+            secChannel.MinIxObjWidth = settings.IndexatorMinObjWidth.Value;
+        if (settings.IndexatorMinObjHeight != null)
+            secChannel.MinIxObjHeight = settings.IndexatorMinObjHeight.Value;
     }
 }
